What we know about an NPC faction is scattered through the profile class. The region lookup, the display name and the shield each list the factions again for themselves, and the ID 11000 is written out in all three. Anyone adding or changing a faction has to find every list, and a forgotten one shows up only at run time, as an exception or a blank shield. Describe each non-regional faction once and let all three answers come from that description. Every existing faction and region must give the same profile, name, shield and error as today.

The profile answers three questions about a faction, and each answer has its own hard-coded list. ByRegion switches on the region ID, name switches on the faction string to choose an i18n key, and shieldSprite switches on the same string to choose a shield. Nothing ties the three together except that whoever wrote them kept them in step.

The repetition is easy to see with "wessex". Its region ID 11000 stands as a case label in ByRegion, inside the key "map.region.11000" in name, and as the index into npcShieldNamed in shieldSprite. "harald" is similar: 10200 is a case label in ByRegion and an index in shieldSprite, while its name comes from "occupant_npc". Changing one of these facts means knowing where the others live.

The failure modes are also uneven. If a new faction is left out of name, reading the name throws a NotImplementedException. If it is left out of shieldSprite, the default branch quietly hands back the empty sprite and nobody is told. If it is left out of ByRegion, the lookup throws for that region. The compiler helps with none of these, because every key is a plain string or number.

I want one small private table with a row per faction that holds its id, its name key and the map region it occupies, if any. ByRegion then searches the rows by map region, while name and shieldSprite search them by id. Adding a faction that is described this way becomes one row, plus a factory if callers want one. The row type stays private and nested, since nothing outside the class has any reason to see it.

"regional" stays out of the table. It is not one place on the map but a family: its name key is built from the profile's own region, and its shield is indexed by that region too. Forcing it into a row would need a flag saying that the key is only a prefix and that the region comes from elsewhere, and every reader of the table would have to respect that flag. A plain check for "regional" at the top of name and shieldSprite is shorter and more honest. ByRegion already handles regions 1 to 20 before it reaches the switch, so that part does not move.

An alternative would be to turn the faction into an enum or into subclasses. The faction arrives as a string through the constructor marked with JsonConstructor, so it is probably part of stored or transmitted data, and ABattleController tests for the NpcProfile type itself. Either route would put a conversion at the loading boundary or spread the type over several classes, for little gain. A lookup behind the existing string keeps the constructor and the data shape as they are.

I also considered deriving the name key from the map region, as "map.region." plus the ID. That works for "wessex" but not for "harald", whose region is 10200 and whose key is "occupant_npc". So the key and the region have to be separate columns, even though one of the rows then spells 11000 twice, side by side.

The map region needs care for "scarecrow", "frosty" and "bunny", which have none. Storing 0 for them would be a trap: ByRegion(0) skips the regional range, finds no case today and throws, but a search for a row whose region equals 0 would find the scarecrow. A nullable int avoids this, because comparing null with 0 is false, so the search comes back empty and the same exception follows. It also gives shieldSprite a clear question to ask: if the row has no region, the answer is the empty sprite.

A null or unknown faction string matters as well, since loaded data could contain either. Today a null falls to the default branch in both properties. A Dictionary keyed by id would throw its own argument exception on a null key, which would change what callers get. A linear search with a string comparison simply finds no row, so name still throws its message about the faction and shieldSprite still returns the empty sprite. With five rows the cost of a scan is not worth discussing.

Two inputs show that the results hold. For ByRegion(11000) the present switch calls the Wessex factory, which according to the class comment builds its profile with region 0; the new search finds the "wessex" row and constructs a profile with that id and region 0. Its name still asks for "map.region.11000" and its shield is still entry 11000. For a "frosty" profile, name asks for "XmasEvent.bossSector.bossName" both before and after, and the shield is the empty sprite, now because the row has no region rather than because no case matched. SectorDetails takes exactly this path, from ByRegion to name and shieldSprite, so it keeps working untouched.

ByRegion builds the profile directly from the row instead of going through a factory. Otherwise a row would also have to carry a delegate to its factory, and a new faction would again need two matching entries. The named factories remain for callers such as Challenge and OutpostDetailsPage, and they still write their ids as strings, so a factory and its row must agree on the spelling. I accept that single remaining link; a mismatch would show as soon as the name is read.

Tests should pin the mapping down rather than the table. ByRegion should give "regional" for 1 and 20, "harald" for 10200 and "wessex" for 11000, and it should throw for 0, 21 and a negative number, with 0 being the case most worth having. Each faction should ask for the same i18n key as now, and an unknown or null faction should throw on name yet yield the empty sprite. The shield checks probably need ResourceHolder to be filled first, so they may have to run inside the engine.

@@ -3,6 +3,8 @@
  * shield sprite from those two values. ByRegion maps a region ID to a profile, and the named
  * factories build the other factions with region 0. The profile is read-only: the setters of name
  * and image throw. Accept lets a profile view dispatch on the NPC type.
+ * All factions but "regional" are described in one table, which ByRegion, name and shieldSprite
+ * read.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 namespace drataVio.models.profiles {
     /* NPC profile */
     public class NpcProfile : INpcProfile {
+        /* what sets a faction apart from the others */
+        private class FactionInfo {
+            public string id;
+            // i18n key of the display name
+            public string nameKey;
+            // map region held by the faction, also the key of its shield; null if it holds none
+            public int? mapRegion;
+        }
+
+        // "regional" is missing here: its name and shield depend on the region of the profile.
+        private static readonly FactionInfo[] factions = {
+            new FactionInfo { id = "wessex", nameKey = "map.region.11000", mapRegion = 11000 },
+            new FactionInfo { id = "harald", nameKey = "occupant_npc", mapRegion = 10200 },
+            new FactionInfo { id = "scarecrow", nameKey = "HalloweenEvent.bossSector.bossName" },
+            new FactionInfo { id = "frosty", nameKey = "XmasEvent.bossSector.bossName" },
+            new FactionInfo { id = "bunny", nameKey = "easterEvent.bossSector.bossName" },
+        };
+
         // constructor called by json loading, see http://stackoverflow.com/a/4054694
         [JsonConstructor]
         public NpcProfile(string faction, int region) {
@@ -27,14 +47,11 @@
             if (region > 0 && region < 21) {
                 return NpcProfile.Regional(region);
             }
-            switch (region) {
-            case 11000:
-                return NpcProfile.Wessex();
-            case 10200:
-                return NpcProfile.Harald();
-            default:
+            FactionInfo holder = System.Array.Find(factions, f => f.mapRegion == region);
+            if (holder == null) {
                 throw new System.NotImplementedException("region '" + region + "' doesn't exist");
             }
+            return new NpcProfile(holder.id, 0);
         }
 
         public static NpcProfile Regional(int region) { return new NpcProfile("regional", region); }
@@ -49,25 +66,17 @@
 
         /* dynamically created properties */
         public string name {
-            // Each faction has its own i18n key; regional names use the region number, e.g. region
-            // 5 reads "map.region.5". Unknown factions throw.
+            // Regional names use the region number, e.g. region 5 reads "map.region.5"; every other
+            // faction has its own i18n key in the table. Unknown factions throw.
             get {
-                switch (faction) {
-                case "regional":
+                if (faction == "regional") {
                     return Models.i18n.Get("map.region." + region);
-                case "wessex":
-                    return Models.i18n.Get("map.region.11000");
-                case "harald":
-                    return Models.i18n.Get("occupant_npc");
-                case "scarecrow":
-                    return Models.i18n.Get("HalloweenEvent.bossSector.bossName");
-                case "frosty":
-                    return Models.i18n.Get("XmasEvent.bossSector.bossName");
-                case "bunny":
-                    return Models.i18n.Get("easterEvent.bossSector.bossName");
-                default:
+                }
+                FactionInfo info = FindFaction(faction);
+                if (info == null) {
                     throw new System.NotImplementedException("faction '" + faction + "' doesn't exist");
                 }
+                return Models.i18n.Get(info.nameKey);
             }
 
             set {
@@ -86,18 +95,16 @@
         }
         public Sprite shieldSprite {
             get {
-                // Regional shields are indexed by region and the two named factions by fixed keys;
-                // every other faction falls back to the empty sprite.
-                switch (faction) {
-                case "regional":
+                // Regional shields are indexed by region, the others by the map region the faction
+                // holds; without one, or for an unknown faction, it is the empty sprite.
+                if (faction == "regional") {
                     return ResourceHolder.npcShieldNamed[region];
-                case "wessex":
-                    return ResourceHolder.npcShieldNamed[11000];
-                case "harald":
-                    return ResourceHolder.npcShieldNamed[10200];
-                default:
+                }
+                FactionInfo info = FindFaction(faction);
+                if (info == null || !info.mapRegion.HasValue) {
                     return ResourceHolder.emptySprite;
                 }
+                return ResourceHolder.npcShieldNamed[info.mapRegion.Value];
             }
         }
 
@@ -107,6 +114,11 @@
         public string faction { get; private set; }
         public int region { get; private set; }
 
+        /* table entry of a faction, null if there is none */
+        private static FactionInfo FindFaction(string id) {
+            return System.Array.Find(factions, f => f.id == id);
+        }
+
     }
 
 }
